The coin formation table is closed. The three layouts are fixed in the constructor, and the only arc is written out as twelve separate height assignments. No code outside this class can add a formation. Level code that wants a longer straight run or a differently shaped arc under an unused id cannot do it.

I want two things. The built-in arc should be described by its height profile alone. Callers should be able to register further straight lines and arcs under ids that are still free, and the attempt should fail quietly when the id is taken or the shape is empty.

Lookups of the three built-in formations must return exactly what they return today.

Today the private constructor creates three CoinListInfo objects and puts them into m_CoinListMap. The two straight lines are one constructor call each. The arc takes a constructor call with a count of 12, then twelve lines that each run SetValue_Y on one entry of m_PosList. The heights live only inside those lines: 0.4, 1.2, 2.1, 2.6, 3.0, back down to 0.4 at index 8, and 0 for the last three coins. The coin count of 12 is written separately from the heights and has to agree with them by hand. Nothing outside the constructor ever writes to m_CoinListMap, so the singleton can only serve those three shapes.

The cause is that "build an arc from heights" is not a step of its own. It is unrolled once for one particular arc. I will lift it into a private helper that takes an id and a float array. The helper creates a COINLIST_CURVE CoinListInfo with heights.Length coins and writes each height into the matching m_PosList entry through SetValue_Y. The coin count then comes from the profile, so the two can no longer disagree.

The built-in arc becomes a static readonly array holding the same twelve values in the same order. The comment describing the rise to the peak at index 4 and the flat tail moves next to that array, since the numbers now sit there. For COINLIST_ID_03 the constructor calls the helper instead of the unrolled block and then adds the result with the existing m_CoinListMap.Add line. The two straight lines keep their direct Add calls. The comment about Add throwing on duplicate keys stays true for the constructor.

For outside callers there are two public registration methods, one for straight lines (id and count) and one for arcs (id and height array). I considered letting them use Add directly, as the constructor does. That would throw on a taken id, and a caller would have to guard with a getCoinList null check of its own. Instead both check ContainsKey first and return false when the id is already registered. The straight version also returns false for a count of zero or less. The arc version returns false for a null or empty array. On success each method builds the info, adds it, and returns true.

I also considered letting registration replace an existing entry. I rejected it because getCoinList hands out the stored instance itself. A caller that has already fetched a formation would keep the old object while later lookups got the new one. Refusing taken ids avoids that split.

Some edge cases need thought. The arc helper copies the height values into the Vector3 entries and does not keep the array, so a caller that changes its array after registering does not move the coins. Heights of 0 are allowed anywhere, because the built-in arc already ends with three zeros. The helper indexes m_PosList up to heights.Length - 1. This relies on CoinListInfo probably creating exactly count entries for the count it is given, which is what the old unrolled code already assumed for indices 0 to 11.

Take an example. Under the present code, getCoinList(COINLIST_ID_03) returns an arc whose m_PosList[4].y is 3.0 and whose m_PosList[9].y is 0. Under the new code the helper writes heights[4] = 3.0f and heights[9] = 0f into the same slots of a 12-coin curve, so the result is identical. The id 01 and 02 straight lines are built by unchanged lines. Calling the straight registration with COINLIST_ID_02 and 40 returns false, and lookups for id 02 still give the 25-coin line. Registering an arc under a free id with five heights yields a 5-coin curve whose m_PosList[i].y equals the given values. A second registration of that id returns false and leaves the first in place.

The header comment still says the singleton holds three formations, which will be false. It needs to say that three are built in and more can be registered under free ids, while keeping the note about shared instances and null for unknown ids. A test should pin down that the three built-in ids keep their counts and arc heights. It should also check that registering a taken id returns false without changing the stored instance, that empty or null shapes are rejected, and that a registered arc reports exactly the heights passed in.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton holding three formations keyed by id: straight lines of 12 and 25 coins
- * and a 12-coin arc. getCoinList hands out the stored instance itself, so a change to its position
- * list is seen by every later lookup; an unknown id yields null.
+ * Lazily created singleton holding formations keyed by id. Three are built in: straight lines of
+ * 12 and 25 coins and a 12-coin arc. Further straight lines and arcs can be registered at runtime
+ * under ids that are still free. getCoinList hands out the stored instance itself, so a change to
+ * its position list is seen by every later lookup; an unknown id yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
 
     private Dictionary<CoinListID,CoinListInfo> m_CoinListMap;
+
+    // Heights of the built-in 12-coin arc: it rises from 0.4 to a peak of 3.0 at index 4, falls
+    // back symmetrically to 0.4 at index 8, and the last three coins stay at height 0.
+    private static readonly float[] s_ArcHeights_12 = new float[]
+    {
+        0.4f, 1.2f, 2.1f, 2.6f, 3.0f, 2.6f, 2.1f, 1.2f, 0.4f, 0f, 0f, 0f
+    };
 
     private CoinListStaticData()
     {
@@ -23,21 +31,7 @@
         info = new CoinListInfo(CoinListID.COINLIST_ID_02, CoinListType.COINLIST_STRAIGHT, 25);
         m_CoinListMap.Add(info.m_ID, info);
         //曲线列队 12个 
-        info = new CoinListInfo(CoinListID.COINLIST_ID_03, CoinListType.COINLIST_CURVE, 12);
-        // The arc rises from 0.4 to a peak of 3.0 at index 4, falls back symmetrically to 0.4 at
-        // index 8, and the last three coins stay at height 0.
-        info.m_PosList[0] = SetValue_Y(info.m_PosList[0], 0.4f);
-        info.m_PosList[1] = SetValue_Y(info.m_PosList[1], 1.2f);
-        info.m_PosList[2] = SetValue_Y(info.m_PosList[2], 2.1f);
-        info.m_PosList[3] = SetValue_Y(info.m_PosList[3], 2.6f);
-        info.m_PosList[4] = SetValue_Y(info.m_PosList[4], 3.0f);
-        info.m_PosList[5] = SetValue_Y(info.m_PosList[5], 2.6f);
-        info.m_PosList[6] = SetValue_Y(info.m_PosList[6], 2.1f);
-        info.m_PosList[7] = SetValue_Y(info.m_PosList[7], 1.2f);
-        info.m_PosList[8] = SetValue_Y(info.m_PosList[8], 0.4f);
-        info.m_PosList[9] = SetValue_Y(info.m_PosList[9], 0);
-        info.m_PosList[10] = SetValue_Y(info.m_PosList[10], 0);
-        info.m_PosList[11] = SetValue_Y(info.m_PosList[11], 0);
+        info = CreateCurveList(CoinListID.COINLIST_ID_03, s_ArcHeights_12);
         m_CoinListMap.Add(info.m_ID, info);
 
     }
@@ -61,6 +55,39 @@
         return vec;
     }
 
+    private CoinListInfo CreateCurveList(CoinListID id, float[] heights)
+    {
+        // One coin per height, so the profile length decides the coin count.
+        CoinListInfo info = new CoinListInfo(id, CoinListType.COINLIST_CURVE, heights.Length);
+        for (int i = 0; i < heights.Length; i++)
+        {
+            info.m_PosList[i] = SetValue_Y(info.m_PosList[i], heights[i]);
+        }
+        return info;
+    }
+
+    public bool RegisterStraightList(CoinListID id, int count)
+    {
+        if (count <= 0 || m_CoinListMap.ContainsKey(id) == true)
+        {
+            return false;
+        }
+        CoinListInfo info = new CoinListInfo(id, CoinListType.COINLIST_STRAIGHT, count);
+        m_CoinListMap.Add(info.m_ID, info);
+        return true;
+    }
+
+    public bool RegisterCurveList(CoinListID id, float[] heights)
+    {
+        if (heights == null || heights.Length == 0 || m_CoinListMap.ContainsKey(id) == true)
+        {
+            return false;
+        }
+        CoinListInfo info = CreateCurveList(id, heights);
+        m_CoinListMap.Add(info.m_ID, info);
+        return true;
+    }
+
     public CoinListInfo getCoinList(CoinListID id)
     {
         if (m_CoinListMap.ContainsKey(id) == true)
